Each of the five PCI tabs has a checkbox that greys out its grid, category combo and filter box, but the export button still collects every ticked type on that tab. A user who switches a tab off expects it to be left out, yet its instances still reach the lists the insertion step reads afterwards. The export should skip any tab that is switched off at the moment of export. The ticks on that tab should stay, so that switching it back on brings the same selection back without ticking everything again.

The export handler clears the five public element lists. For each tab it then takes the ticked rows with `rowsX.Where(item => item.IsChecked)` and turns each ticked family type into its placed instances. Nothing in that path looks at whether the tab is switched on. The doc comment on `CheckBoxExtintorPolvoEnableTab_Checked` says this openly: only the three controls are toggled, and disabling the tab does not remove its ticks from the export. The checkbox therefore changes only how the tab looks. A user who greys out a tab to leave it out of this run still gets its instances in `listPCI_Elements_*`. The rest of the program reads those lists after the window closes, so the instances probably still get cartels drawn for them.

The tab's enabled state already exists in a usable form. The checkbox handlers write `DataGridExtintorPolvo.IsEnabled` and its counterparts, together with the combo and the filter box. So I do not need a new flag. I can ask the grid itself whether it is enabled at export time. I also considered keeping five booleans updated from the ten checkbox handlers. That spreads the change over many handlers. It also needs a starting value that has to agree with whatever the markup sets for the checkbox and the grid. Reading `IsEnabled` reflects exactly what the user sees, and it works whatever the initial state is. If the markup leaves a grid enabled until someone unticks its checkbox, the export behaves exactly as it does now.

A second option is to clear the ticks in the Unchecked handlers. I reject that because re-enabling the tab would lose the user's selection. The grids also bind to plain row objects, so the grid would probably need its items refreshed to show the cleared boxes. Keeping the ticks and ignoring them at export is simpler, and it is friendlier to the user.

The five export blocks repeat the same selection expression, so I put the rule in one small private helper. It takes the grid and its rows list. It returns an empty list when the grid is disabled, and otherwise returns the ticked rows. Because it uses `Where` on the rows list, the ticked rows keep the grid's name order. This matters because the comment further down relies on instances being appended one type after another in that order. The helper takes `System.Windows.Controls.DataGrid` fully qualified, the same way the file already writes `System.Windows.Controls` event argument types, so no new using is needed. Each of the five `selectedX` lines then calls the helper with its own grid and rows list. The rest of each loop stays as it is.

Two comments would become false and need updating. One is the doc comment on the polvo checkbox handler, which claims the export ignores the checkbox. The other is the note at the top of the export about which rows are read. Both must now say that a disabled tab contributes nothing, while its ticks are kept. The other four toggle handlers only say "same three-control toggle", which stays accurate. The lists are still cleared at the start of every export. So a tab that is disabled during a second export leaves its list empty rather than holding the previous result.

Here is an example. Suppose the polvo tab has two ticked types with three placed instances each, and the CO2 tab has one ticked type with two instances. Today, exporting with the polvo tab greyed out gives `listPCI_Elements_ExtintorPolvo` six elements and `listPCI_Elements_ExtintorCO2` two. With the new rule, the polvo list is empty and the CO2 list still holds two. After the polvo tab is switched back on, a new export gives six again, because the two ticks were never touched.

Nothing the caller reads changes shape. The same public fields exist with the same types, and an enabled tab produces exactly what it does today. Ticks hidden by the text filter are still counted on an enabled tab, since the helper reads the full rows list and not the grid's current `ItemsSource`.

A test should tick rows on a tab, disable its grid through the checkbox, and check that the matching list comes out empty while the other lists are unaffected. It should then re-enable the tab and check that the same instances come back in the same order. One more case should check that a filtered grid on an enabled tab still exports rows hidden by the filter.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Only the three controls are toggled. Export reads rowsExtintorPolvo whatever this
-        /// checkbox says, so disabling the tab does not remove its ticks from the export.
+        /// Only the three controls are toggled. The ticks in rowsExtintorPolvo are kept while the
+        /// tab is disabled, but export skips every tab whose grid is disabled, so they count again
+        /// only once the grid is enabled.
         /// </summary>
         private void CheckBoxExtintorPolvoEnableTab_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -541,6 +542,20 @@
             {
                 DataGridAvisadorAlarma.ItemsSource = rowsAvisadorAlarma;
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of a tab in the rows' own order, or none when the tab's grid is
+        /// disabled, so a tab switched off with its checkbox adds nothing to the export. The ticks
+        /// themselves are left untouched.
+        /// </summary>
+        private List<ElementPCIforDataGrid> TickedRowsOfEnabledTab(System.Windows.Controls.DataGrid dataGrid, List<ElementPCIforDataGrid> rows)
+        {
+            if (!dataGrid.IsEnabled)
+            {
+                return new List<ElementPCIforDataGrid>();
+            }
+            return rows.Where(item => item.IsChecked).ToList();
         }
 
         private void ExportInfotoMainFileButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -552,8 +567,8 @@
             listPCI_Elements_Pulsador.Clear();
             listPCI_Elements_Avisador.Clear();
             // The ticked rows are read from all the rows of the grid's category, those hidden by
-            // the text filter too.
-            List<ElementPCIforDataGrid> selectedExtintorPolvo = (rowsExtintorPolvo.Where(item => item.IsChecked)).ToList();
+            // the text filter too. A tab whose grid is disabled contributes no rows at all.
+            List<ElementPCIforDataGrid> selectedExtintorPolvo = TickedRowsOfEnabledTab(DataGridExtintorPolvo, rowsExtintorPolvo);
             // Ticked rows keep the grid's name order, so the instances of each type are appended
             // one type after another in that order.
             foreach (ElementPCIforDataGrid SelectedExtintorPolvoItem in selectedExtintorPolvo)
@@ -590,7 +605,7 @@
 
             // The CO2 grid follows the same steps: resolve each ticked type, collect its
             // instances, and append them to listPCI_Elements_ExtintorCO2.
-            List<ElementPCIforDataGrid> selectedExtintorCO2 = (rowsExtintorCO2.Where(item => item.IsChecked)).ToList();
+            List<ElementPCIforDataGrid> selectedExtintorCO2 = TickedRowsOfEnabledTab(DataGridExtintorCO2, rowsExtintorCO2);
             foreach (ElementPCIforDataGrid SelectedExtintorCO2Item in selectedExtintorCO2)
             {
                 ElementId SelectedExtintorCO2ItemFamilyTypeId = SelectedExtintorCO2Item.FamilyTypeId;
@@ -615,7 +630,7 @@
             }
 
             // The BIEs grid follows the same steps, filling listPCI_Elements_BIE.
-            List<ElementPCIforDataGrid> selectedBIEs = (rowsBIEs.Where(item => item.IsChecked)).ToList();
+            List<ElementPCIforDataGrid> selectedBIEs = TickedRowsOfEnabledTab(DataGridBIEs, rowsBIEs);
             foreach (ElementPCIforDataGrid SelectedBIEsItem in selectedBIEs)
             {
                 ElementId SelectedBIEsItemFamilyTypeId = SelectedBIEsItem.FamilyTypeId;
@@ -640,7 +655,7 @@
             }
 
             // The Pulsador grid follows the same steps, filling listPCI_Elements_Pulsador.
-            List<ElementPCIforDataGrid> selectedPulsador = (rowsPulsador.Where(item => item.IsChecked)).ToList();
+            List<ElementPCIforDataGrid> selectedPulsador = TickedRowsOfEnabledTab(DataGridPulsador, rowsPulsador);
             foreach (ElementPCIforDataGrid SelectedPulsadorItem in selectedPulsador)
             {
                 ElementId SelectedPulsadorItemFamilyTypeId = SelectedPulsadorItem.FamilyTypeId;
@@ -665,7 +680,7 @@
             }
 
             // The AvisadorAlarma grid follows the same steps, filling listPCI_Elements_Avisador.
-            List<ElementPCIforDataGrid> selectedAvisador = (rowsAvisadorAlarma.Where(item => item.IsChecked)).ToList();
+            List<ElementPCIforDataGrid> selectedAvisador = TickedRowsOfEnabledTab(DataGridAvisadorAlarma, rowsAvisadorAlarma);
             foreach (ElementPCIforDataGrid SelectedAvisadorItem in selectedAvisador)
             {
                 ElementId SelectedAvisadorItemFamilyTypeId = SelectedAvisadorItem.FamilyTypeId;
